The integer values of BudgetBidRequestType follow only from the order in which its members are written. Code that creates a budget option turns a plain integer into this type with a cast, so inserting, moving or deleting a member would silently give later members other numbers, and that cast would yield the wrong bid request type without any compile error. Make every member's number independent of its position, and document in the file how numbers are to be treated when the list changes. All current values, names and keys must stay exactly as they are.

BudgetBidRequestType has twenty-seven members and none of them states a number. The language gives the first one 0 and each following one the previous value plus one, so Tender is 0, Opportunity is 1, TenderRequest is 2, and so on to BidRFQ at 26. The numbers are right today, but they are a side effect of layout. The only places that mention them are comments, and a comment does not keep a value in place.

That matters because the numbers are used outside the type. The view model that creates a budget option builds a bid request type from accounts_BudgetType.Budget by casting it to int and then to this enum. The cast is checked by nobody: any integer is accepted, and whichever member holds that number is what the option is saved with. Whether the resulting number also ends up in stored data still has to be checked, but the cast alone is enough to make the numbering a contract.

A concrete case shows the weakness. Casting 3 gives Budget8 today. Suppose someone adds a new member directly after Opportunity because it reads well there. With implicit numbering the new member becomes 2, TenderRequest moves to 3 and Budget8 moves to 4. The same cast of 3 now gives TenderRequest, everything still compiles, and the failure shows up only as a budget option of the wrong kind. With the numbers written out, the same insertion leaves TenderRequest = 2 and Budget8 = 3 where they are, and 3 still gives Budget8.

The other end of the list behaves the same way. Budget8BidRequest is 25, and deleting any earlier member or moving it to the end would pull it down to 24. Comparisons by name in freshly compiled code would survive that, since both sides move together, but anything holding the number 25 would then point at BidRFQ. Enum constants are also copied into the code that uses them at compile time, so a caller built before such a shift and not rebuilt would keep the old number. With Budget8BidRequest = 25 written down, neither problem can come from a rearrangement.

So I give every member an explicit value equal to the one it has now. I do not stop at the few that look important, such as Budget8, Budget2 and Budget8BidRequest. Pinning only some would leave the members between them implicit, and an insertion in such a gap would still shift its neighbours until it ran into the next pinned one. At that point two names would share a number, which the compiler accepts without complaint. Pinning all of them is the only version in which position means nothing.

I consider solving it at the cast instead, with a mapping from integers to members in the code that creates the option. That would protect one caller and leave the enum as fragile as before for any other, and it would repeat the numbers in a second place that can drift. The type that owns the values is the right place to state them. A stronger warning in the comment alone is not enough either, because it depends on everyone reading it before they touch the list.

I also decide against using the occasion to renumber, for example to leave gaps between the budget, contract and vessel kinds. It would look tidier, but it would change what existing integers mean, which is exactly the accident I want to prevent. The declaration order stays as it is too. It still matches ascending values, so the list is easy to check by eye.

The explicit form brings one risk of its own: a typing slip can now give two members the same number, or skip one. I therefore count carefully through the groups. TenderRequest closes the first run at 2, RealBudget is 6, Bid3 is 7, BUDGET8 is 8, VesselBudget is 20, BidRequest is 21 and Budget8BidRequest is 25, which leaves 26 for BidRFQ. That agrees with the positions and with the range 0 to 26 given in the header comment.

Writing the numbers out also exposes a loose sentence in the header. It says that digits inside identifiers do not match the integer value, yet BUDGET8 is in fact 8. The intended warning is that the digits must not be read as the number: Budget8 is 3, Bid3 is 7 and Budget2 is 11. I reword the sentence so that it keeps the warning and names BUDGET8 as a coincidence, because the contradiction would otherwise stand plainly next to BUDGET8 = 8.

The comments need to carry the rules that the numbers cannot express. In the remarks on the type I state that a value in use does not change, that the value of a removed member is not handed to another one, and that a new member takes the next number above the highest. The comment on BidRFQ calls it the last member, which describes position; I change it to say that it holds the highest value, and that 27 is the next one to give out. The number, not the place in the list, is what the next person needs.

For callers nothing changes. The EnumValueData names and keys are untouched, no member is renamed, and each constant has the same value as before, so comparisons against Budget8 and Budget2 and the assignment of Budget8BidRequest compile to the same thing. Tender stays at 0 and so remains the default of an unset field. Code already built against the enum does not need rebuilding for this, because the constants it copied are still correct.

A test worth having would pin the full table of names and integers, with Budget8 at 3, BUDGET8 at 8, Bidrequest8 at 23 and Budget8BidRequest at 25 as the pairs most easily confused. It should also assert that all values are distinct, since the compiler permits duplicates, and that casting 0 gives Tender and casting 26 gives BidRFQ. Such a test passes against the implicit numbering as well, which is the point: it shows that stating the values alters none of them, and it fails as soon as someone renumbers a member later.

@@ -1,7 +1,9 @@
 /*
- * Lists twenty-seven bid request types, each with an EnumValueData Name and KeyValue, valued 0 to
- * 26 in declaration order from Tender to BidRFQ. Digits inside identifiers are only part of the
- * name and do not match the integer value.
+ * Lists twenty-seven bid request types, each with an EnumValueData Name and KeyValue. Every member
+ * states its own integer value, from Tender at 0 to BidRFQ at 26, so that its place in the list
+ * does not decide the value. Other code casts integers to this type and relies on these values.
+ * Digits inside identifiers are only part of the name and must not be read as the integer value:
+ * Budget8 is 3 and Budget2 is 11. That BUDGET8 is 8 is a coincidence.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -10,109 +12,116 @@
     /// <summary>
     /// The Budget Bid Request Type.
     /// </summary>
+    /// <remarks>
+    /// The integer values are a contract with callers that cast integers to this type. A value in
+    /// use does not change, and the value of a removed member is not given to another one. A new
+    /// member states its own value, the next one above the highest. Two members must not share a
+    /// value; the compiler does not report it when they do.
+    /// </remarks>
     public enum BudgetBidRequestType
     {
         /// <summary>
         /// Tender is 0 and the default. TenderRequest at 2 is a separate value.
         /// </summary>
         [EnumValueData(Name = "Tender", KeyValue = "Tender")]
-        Tender,
+        Tender = 0,
 
         [EnumValueData(Name = "Opportunity", KeyValue = "Opportunity")]
-        Opportunity,
+        Opportunity = 1,
 
         [EnumValueData(Name = "Tender Request", KeyValue = "TenderRequest")]
-        TenderRequest,
+        TenderRequest = 2,
 
         /// <summary>
         /// Budget8 has value 3, while BUDGET8 further down has value 8. Their keys differ only in
         /// letter case.
         /// </summary>
         [EnumValueData(Name = "Budget8", KeyValue = "Budget8")]
-        Budget8,
+        Budget8 = 3,
 
         [EnumValueData(Name = "Prologue", KeyValue = "Prologue")]
-        Prologue,
+        Prologue = 4,
 
         [EnumValueData(Name = "Client Budget", KeyValue = "ClientBudget")]
-        ClientBudget,
+        ClientBudget = 5,
 
         [EnumValueData(Name = "Real Budget", KeyValue = "RealBudget")]
-        RealBudget,
+        RealBudget = 6,
 
         /// <summary>
         /// Bid3 is value 7 and Bidrequest8 is 23, which shows that the digits do not give the
         /// integer.
         /// </summary>
         [EnumValueData(Name = "Bid3", KeyValue = "Bid3")]
-        Bid3,
+        Bid3 = 7,
 
         /// <summary>
         /// A case-insensitive key lookup would find both BUDGET8 and Budget8, so telling them apart
         /// needs an exact-case match.
         /// </summary>
         [EnumValueData(Name = "BUDGET8", KeyValue = "BUDGET8")]
-        BUDGET8,
+        BUDGET8 = 8,
 
         [EnumValueData(Name = "Requisition", KeyValue = "Requisition")]
-        Requisition,
+        Requisition = 9,
 
         [EnumValueData(Name = "Non Dcot Request", KeyValue = "NonDcotRequest")]
-        NonDcotRequest,
+        NonDcotRequest = 10,
 
         [EnumValueData(Name = "Budget2", KeyValue = "Budget2")]
-        Budget2,
+        Budget2 = 11,
 
         [EnumValueData(Name = "Budget Submission", KeyValue = "BudgetSubmission")]
-        BudgetSubmission,
+        BudgetSubmission = 12,
 
         [EnumValueData(Name = "Insurance", KeyValue = "Insurance")]
-        Insurance,
+        Insurance = 13,
 
         [EnumValueData(Name = "Own Vessel Budget", KeyValue = "OwnVesselBudget")]
-        OwnVesselBudget,
+        OwnVesselBudget = 14,
 
         [EnumValueData(Name = "Contract Costing", KeyValue = "ContractCosting")]
-        ContractCosting,
+        ContractCosting = 15,
 
         [EnumValueData(Name = "Contract Stage", KeyValue = "ContractStage")]
-        ContractStage,
+        ContractStage = 16,
 
         [EnumValueData(Name = "Operations Budget", KeyValue = "OperationsBudget")]
-        OperationsBudget,
+        OperationsBudget = 17,
 
         [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
-        Vessel,
+        Vessel = 18,
 
         [EnumValueData(Name = "Shipsure Bid Request", KeyValue = "ShipsureBidRequest")]
-        ShipsureBidRequest,
+        ShipsureBidRequest = 19,
 
         [EnumValueData(Name = "Vessel Budget", KeyValue = "VesselBudget")]
-        VesselBudget,
+        VesselBudget = 20,
 
         /// <summary>
         /// BidRequest (21), Bidrequest8 (23) and Budget8BidRequest (25) are three separate values
         /// with three separate keys.
         /// </summary>
         [EnumValueData(Name = "Bid Request", KeyValue = "BidRequest")]
-        BidRequest,
+        BidRequest = 21,
 
         [EnumValueData(Name = "Order", KeyValue = "Order")]
-        Order,
+        Order = 22,
 
         [EnumValueData(Name = "Bidrequest8", KeyValue = "Bidrequest8")]
-        Bidrequest8,
+        Bidrequest8 = 23,
 
         [EnumValueData(Name = "In House", KeyValue = "InHouse")]
-        InHouse,
+        InHouse = 24,
 
         [EnumValueData(Name = "Budget8 Bid Request", KeyValue = "Budget8BidRequest")]
-        Budget8BidRequest,
+        Budget8BidRequest = 25,
 
         /// <summary>
-        /// Last member, 26. Its Name and KeyValue are the same text.
+        /// Highest value in use, 26, so the next new member takes 27. Its Name and KeyValue are the
+        /// same text.
         /// </summary>
         [EnumValueData(Name = "BidRFQ", KeyValue = "BidRFQ")]
-        BidRFQ
+        BidRFQ = 26
     }
 }
